An offline copy of a plan review stores its lifecycle as separate timestamps, with the related names kept apart from them. Anyone who wants to show what happened to the review, and when, has to gather the dates, skip the missing ones, sort them and match names by hand. A review should be able to give its own history: every step it has a date for, oldest first, with the author, the person holding it in review or the reviewer where one applies. Steps with equal times follow lifecycle order, and a blank copy gives nothing. The stored fields must stay as they are.

The review record holds its lifecycle as loose values. Created is a plain DateTime, while Submitted, Reviewed and Completed are nullable, and InReviewSince sits in a different group next to InReviewByName and InReviewById. Nothing in the record says that these belong to one sequence. A reader that wants a history has to know which properties count as steps, and it has to notice that the in-review date lives away from the others. CopyPlan keeps a list of these reviews in its History property, so the same question comes up for each entry there.

The likely mistakes are easy to name. One reader forgets InReviewSince because it is not beside the other dates. Another prints the steps in declaration order and assumes that this is also the order in time. A third treats Created as always meaningful, although on a copy where nobody has set it the value is 0001-01-01. None of this is a fault in the stored data. What is missing is one place that interprets it, and the record that owns the dates is the natural home.

I want the review to return a list of milestones, each with a stage, a moment and an optional person name. For the stage I prefer an enum to a display string. The record already carries display text such as SupportTypeDisplay as values handed to it, so wording is evidently prepared elsewhere, and new English labels here would go against that. Reusing MyPlanAssessmentStatus is tempting, but I would have to check which members it has and whether each maps to exactly one timestamp. A small enum of its own, with one member per date, avoids that dependency.

The form matters as much as the content. A computed property would be the shortest way to write this, but it would become part of the record's public data. It would show up in the generated ToString, and a serializer would probably write it out as well. CopyFieldClassification already builds rules from typeof(CopyPlanParticipant), so the copy types are inspected as types, and an additional property on the review could well count as an unclassified field. A method named GetMilestones leaves the set of properties untouched, so the stored shape and the generated equality remain what they are. I still have to check that nothing there demands a rule for every type in the namespace, since two new types arrive.

Ordering should follow time, not declaration. A review that is sent back and submitted again may hold a Reviewed date that is earlier than Submitted; I cannot rule that out from the record, and sorting by moment is right in either case. For equal moments I rely on OrderBy being a stable sort: the steps are collected in lifecycle order, so that order survives a tie. The comparison looks at DateTime ticks and ignores Kind, so it presumes that all the dates of one review are stored in the same kind. That is probably true, but it is worth confirming where the copy is filled.

Take a review with Created at 1 March 09:00, Submitted at 4 March 10:00, Reviewed at 3 March 15:00 and the remaining dates null. Today a reader gets those three values in three properties and has to work out the rest. With the method it gets three milestones: Created on 1 March, Reviewed on 3 March, Submitted on 4 March. If Completed and Livened both carry 5 March 12:00, they come back as Completed followed by Livened.

The empty cases need a decision. A null date means that the step has no milestone, which is straightforward. Created cannot be null, so I treat its default value as not set; otherwise a bare new CopyPlanReview() would report a creation in the year 1. With that rule the bare instance gives an empty list, which a reader can enumerate without a check, just like the collections on the record that default to empty.

For the names, InReviewByName clearly goes with InReviewSince. AuthorName on the creation step and ReviewerName on the reviewed step are the natural pairings, though I infer them from the property names. The submitted, completed and livened steps get no name, because guessing that the author submitted the review would put a claim into the copy that the data does not make. A missing name never hides a step; the milestone simply has a null PersonName.

The opening comment says that the records only carry data, which stops being true, so it has to mention the milestones. Short comments on the dates should explain how they take part. Tests should pin the out-of-order example, the tie between Completed and Livened, the omission of null dates, the empty result for a bare instance, an in-review step with and without a name, and the absence of names on the three unnamed steps. One more check that the public properties of CopyPlanReview are unchanged would guard the choice of a method.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable snapshot of one plan review for offline copy use: identity, type and status
  * with their display text, people involved, lifecycle timestamps, participants, meetings, and
- * int-keyed domains, goals and risks. The records only carry data; all members are init-only, so a
- * copy is built once with an object initializer and then read. Non-nullable strings, lists,
+ * int-keyed domains, goals and risks. The records carry data, and a review can also list its
+ * lifecycle milestones from that data; all properties are init-only, so a copy is built once with
+ * an object initializer and then read. Non-nullable strings, lists,
  * dictionaries and nested records default to empty or new instances, so readers can enumerate or
  * dereference them without null checks.
  */
@@ -30,11 +31,19 @@
     public string? ReviewComment { get; init; }
     public string? InReviewByName { get; init; }
     public int? InReviewById { get; init; }
+
+    /// <summary>
+    /// Also a lifecycle timestamp: GetMilestones reports it together with InReviewByName.
+    /// </summary>
     public DateTime? InReviewSince { get; init; }
 
     public MyPlanParticipationLevel ParticipationLevel { get; init; }
     public string ParticipationDisplay { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The first lifecycle timestamp. It cannot be null, so GetMilestones reads the default value
+    /// as not set; the nullable timestamps below are left out there while they are null.
+    /// </summary>
     public DateTime Created { get; init; }
     public DateTime? Submitted { get; init; }
     public DateTime? Reviewed { get; init; }
@@ -73,6 +82,34 @@
     public IReadOnlyList<CopyPlanAboutMe> AboutMe { get; init; } = [];
 
     public string SupportTypeDisplay { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Lists the lifecycle steps this review has a timestamp for, oldest first. Steps that share a
+    /// timestamp keep the order of CopyPlanReviewStage. This is a method and not a property so that
+    /// it does not count as a copied field.
+    /// </summary>
+    public IReadOnlyList<CopyPlanReviewMilestone> GetMilestones()
+    {
+        var milestones = new List<CopyPlanReviewMilestone>();
+
+        void Add(CopyPlanReviewStage stage, DateTime? at, string? personName = null)
+        {
+            if (at is { } reachedAt)
+            {
+                milestones.Add(new() { Stage = stage, At = reachedAt, PersonName = personName });
+            }
+        }
+
+        Add(CopyPlanReviewStage.Created, Created == default ? null : Created, AuthorName);
+        Add(CopyPlanReviewStage.Submitted, Submitted);
+        Add(CopyPlanReviewStage.InReview, InReviewSince, InReviewByName);
+        Add(CopyPlanReviewStage.Reviewed, Reviewed, ReviewerName);
+        Add(CopyPlanReviewStage.Completed, Completed);
+        Add(CopyPlanReviewStage.Livened, Livened);
+
+        // OrderBy is stable, so equal timestamps stay in the order added above.
+        return [.. milestones.OrderBy(milestone => milestone.At)];
+    }
 }
 
 /// <summary>
@@ -84,3 +121,26 @@
     public string? Role { get; init; }
     public bool IsClient { get; init; }
 }
+
+/// <summary>
+/// The lifecycle steps of a review, in their usual order.
+/// </summary>
+public enum CopyPlanReviewStage
+{
+    Created,
+    Submitted,
+    InReview,
+    Reviewed,
+    Completed,
+    Livened,
+}
+
+/// <summary>
+/// One step a review has reached; PersonName is null where the copy holds no name for the step.
+/// </summary>
+public sealed record CopyPlanReviewMilestone
+{
+    public CopyPlanReviewStage Stage { get; init; }
+    public DateTime At { get; init; }
+    public string? PersonName { get; init; }
+}
